The farm scene's three side panels (storage, shop and fireroot) open and close on their own, so nothing stops two or three of them being open at once. If the shop is opened while the storage panel is still up, both stay active. The tutorial then hears a second open without ever hearing the first panel close. Opening any side panel should close whichever other side panel is open, and the tutorial should be told about that close exactly as if its close button had been pressed. Opening and closing should otherwise behave as they do now.

Right now the scene builds each side panel in turn. It creates an inactive object such as "StoragePanel" on the canvas. It then makes an open button on the canvas whose listeners are `() => storage.SetActive(true)` followed by the tutorial's open callback. Last it makes a close button parented to the panel whose listeners are `() => storage.SetActive(false)` followed by the tutorial's close callback. The shop and fireroot panels repeat that pattern. The fireroot panel also gets an ad button that calls `AdsManager.Instance.ShowRewardAds(1)`. No listener on any open button looks at the other panels.

That is the gap. Suppose the player taps StorageButton and then ShopButton. Today storage ends active, shopPanel ends active, and the tutorial receives `OpenStorageInTutorial` then `OpenShopInTutorial` with no `CloseStorageInTutorial` in between. The tutorial's idea of which panel is up no longer matches the scene. The two panels are also probably stacked on each other, since all three are created at 0, 0 on the same canvas. With the new lines, the same two taps leave storage inactive and shopPanel active. The tutorial hears `OpenStorageInTutorial`, `CloseStorageInTutorial`, `OpenShopInTutorial`, in that order.

The part that matters most is that an implicit close has to go through the same path as an explicit one. The panel is hidden first and then the tutorial's matching close callback runs. If the open button only called `SetActive(false)` on the others, the tutorial would miss the close, and the new behaviour would be no better than the old one. So I give each panel one close action. The close button uses it, and the open buttons of the other two panels use it too.

That shared close action must do nothing when its panel is already closed. Otherwise opening the shop from a clean state would fire `CloseStorageInTutorial` and `CloseFirerootInTutorial` for panels that were never open. So the action checks `panel.activeSelf` and returns early when the panel is inactive. For the close button itself this changes nothing. The button is a child of its panel, so it can only be pressed while the panel is active, and it still hides the panel and then calls the tutorial, in the same order as today.

The open side keeps its current order after the new first step. It runs the close actions of the other two panels, then sets its own panel active, then calls the tutorial's open callback. Re-tapping the button of a panel that is already open behaves as before. Its own panel is not in its list of others, so it is not closed and reopened. `SetActive(true)` is a no-op and the open callback fires again, just as the two current listeners would fire again.

Every open action needs the close actions of the other panels, so all three panels must exist before any button is wired. That is the same kind of ordering constraint the file's header already spells out for the loading panel and the rift button. I therefore create the three panel objects up front, then the three close actions, then the buttons. The comment that said each panel starts inactive and its buttons toggle it stays true in spirit. I rewrite it so it also states the build order and the closing of other panels, since the old wording would no longer describe the open buttons fully.

I considered adding the closing of the others as extra listeners on each open button, written inline. That would duplicate the activeSelf check and the tutorial call six times across the three panels, and make the pairing between each panel and its callbacks easy to get wrong. Two small static helpers beside `Hint` keep it readable. One helper takes a panel and its tutorial close callback and returns an action. The other takes a panel, its tutorial open callback and the other panels' close actions, and does the open. The tutorial's methods are already used as parameterless listeners, so they convert to `System.Action` as method groups. I pass the stored actions to `Make.Button` wrapped in lambdas, so it does not matter which delegate type that method's listener parameters use. I name the helpers `PanelCloser` and `OpenPanel` rather than plain `Open` or `Close`, because `Scenes` is a partial class and shorter names are more likely to clash with something declared in another part.

The listener count on each button changes. Today every open and close button has two listeners, and each now has one that does the same work in the same order. That is probably harmless, because the file only ever passes listeners in. It is worth checking that nothing elsewhere inspects the listener count. The public fields stay as they are: `tutorial.storageButton`, `tutorial.shopButton` and `tutorial.firerootButton` still get the open buttons, and the close buttons and the fireroot ad button keep their names and parents. The FirerootAdButton is left alone. Showing an ad does not open or close a panel.

One edge case deserves thought. During the tutorial, a panel closed by opening another now reports a close that the tutorial never saw before. That is the intended fix. The tutorial should react the same way as when the player taps the close button and then the other panel's open button, which is already a sequence it must handle. A second edge case is the order in which the others are closed. It only affects the order of close callbacks, and at most one other panel can be open once the rule holds, so at most one close callback ever runs. I still list the others in file order (storage, shop, fireroot) to keep it predictable.

The rift button and the food ad button do not take part. The scene change tears the panels down anyway. Adding a close step to the rift button would also reorder its listeners, whose order the file documents.

A test should pin down a few things. After tapping StorageButton and then FirerootButton, only FirerootPanel is active, and the tutorial received open storage, close storage and open fireroot in that order. From a fresh scene, tapping ShopButton produces no close callbacks at all. Tapping ShopCloseButton while the shop is open leaves all three panels inactive and produces exactly one `CloseShopInTutorial`. Tapping StorageButton twice leaves storage active and calls `OpenStorageInTutorial` twice with no close. The header comment also gets a sentence saying that only one side panel is open at a time, since it currently just lists the panel buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the farm scene: a root camera, a UI canvas and a text canvas, a shop manager with six
  * ability entries, a touchable field with the farm manager and its poro prefab, a pooler for coins
- * and gold texts, five tutorial hints, a loading panel, panel buttons and the options panel.
+ * and gold texts, five tutorial hints, a loading panel, three side panels with their buttons and the
+ * options panel. Only one side panel is open at a time: opening one first closes whichever other is
+ * open, through the same path as its close button, so the tutorial hears every close.
  * Components are created first and then handed to one another through public fields, so later
  * steps use objects that earlier steps stored. The loading panel is built before the rift button
  * because that button's listeners capture it. Hint and Poro return the pieces that Farm stores.
@@ -67,19 +69,31 @@
             loading.LoadingPanelIn,
             () => loading.GotoNextScene("stage"));
 
+        // The three side panels start inactive. They are all built before any of their buttons,
+        // because each open button also closes the other two panels.
         GameObject storage = Make.Obj("StoragePanel", canvas, 0f, 0f, false);
-        // Each panel starts inactive; its open and close buttons toggle it first and then call the
-        // tutorial's matching callback.
-        tutorial.storageButton = Make.Button("StorageButton", canvas, () => storage.SetActive(true), tutorial.OpenStorageInTutorial);
-        Make.Button("StorageCloseButton", storage.transform, () => storage.SetActive(false), tutorial.CloseStorageInTutorial);
+        GameObject shopPanel = Make.Obj("ShopPanel", canvas, 0f, 0f, false);
+        GameObject fireroot = Make.Obj("FirerootPanel", canvas, 0f, 0f, false);
 
-        GameObject shopPanel = Make.Obj("ShopPanel", canvas, 0f, 0f, false);
-        tutorial.shopButton = Make.Button("ShopButton", canvas, () => shopPanel.SetActive(true), tutorial.OpenShopInTutorial);
-        Make.Button("ShopCloseButton", shopPanel.transform, () => shopPanel.SetActive(false), tutorial.CloseShopInTutorial);
+        // Closing hides the panel and then calls the tutorial's matching callback, but only while
+        // the panel is open, so a panel that is already closed never reports a close.
+        System.Action closeStorage = PanelCloser(storage, tutorial.CloseStorageInTutorial);
+        System.Action closeShop = PanelCloser(shopPanel, tutorial.CloseShopInTutorial);
+        System.Action closeFireroot = PanelCloser(fireroot, tutorial.CloseFirerootInTutorial);
 
-        GameObject fireroot = Make.Obj("FirerootPanel", canvas, 0f, 0f, false);
-        tutorial.firerootButton = Make.Button("FirerootButton", canvas, () => fireroot.SetActive(true), tutorial.OpenFirerootInTutorial);
-        Make.Button("FirerootCloseButton", fireroot.transform, () => fireroot.SetActive(false), tutorial.CloseFirerootInTutorial);
+        // Opening first closes the other two panels, then shows its own and calls the tutorial's
+        // matching callback; each close button uses the same close as the other open buttons.
+        tutorial.storageButton = Make.Button("StorageButton", canvas,
+            () => OpenPanel(storage, tutorial.OpenStorageInTutorial, closeShop, closeFireroot));
+        Make.Button("StorageCloseButton", storage.transform, () => closeStorage());
+
+        tutorial.shopButton = Make.Button("ShopButton", canvas,
+            () => OpenPanel(shopPanel, tutorial.OpenShopInTutorial, closeStorage, closeFireroot));
+        Make.Button("ShopCloseButton", shopPanel.transform, () => closeShop());
+
+        tutorial.firerootButton = Make.Button("FirerootButton", canvas,
+            () => OpenPanel(fireroot, tutorial.OpenFirerootInTutorial, closeStorage, closeShop));
+        Make.Button("FirerootCloseButton", fireroot.transform, () => closeFireroot());
         Make.Button("FirerootAdButton", fireroot.transform, () => AdsManager.Instance.ShowRewardAds(1));
 
         Make.Button("FoodAdButton", canvas, farm.ShowFoodAds);
@@ -97,6 +111,31 @@
         panel = tween.gameObject;
         text = Make.Text(name + "Text", panel.transform);
         return tween;
+    }
+
+    /// <summary>
+    /// Returns an action that hides an open panel and then calls onClose; on a panel that is
+    /// already closed it does nothing.
+    /// </summary>
+    static System.Action PanelCloser(GameObject panel, System.Action onClose)
+    {
+        return () =>
+        {
+            if (!panel.activeSelf) return;
+            panel.SetActive(false);
+            onClose();
+        };
+    }
+
+    /// <summary>
+    /// Runs every close in others, in order, then shows the panel and calls onOpen, so the panel
+    /// is the only side panel open once it returns.
+    /// </summary>
+    static void OpenPanel(GameObject panel, System.Action onOpen, params System.Action[] others)
+    {
+        foreach (System.Action close in others) close();
+        panel.SetActive(true);
+        onOpen();
     }
 
     // The poro prefab: it wanders inside its bounds, spits gold and burrows now and then.
